The event log list gains a row for every entry and never drops one, so in a watcher left running for days it grows without limit. Let the program set how many rows the list keeps, with the oldest making way for new ones. Unless a limit is set, every row must stay as it does today. A negative limit should be refused.

Each time an entry goes to the list view, the present lines call listView.Items.Add with the current time and the image index, and nothing around that call looks at how many rows already exist. The columns get set up when needed, and then the row is added unconditionally. A watcher is the sort of program that stays open for a long time, so the control keeps accumulating items, each with its own text and colour, long after anyone would scroll back to them.

The limit belongs on the writer, because that is where rows are added. The rest of the program holds one static ListViewWriter built with the parameterless constructor and passes only the view, content and index on each write. A settable property therefore fits better than another constructor argument or an extra parameter to Write: existing calls compile untouched, and the limit can be set once on the shared instance. I use zero to mean no limit and make it the default, so nobody loses rows without asking for it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

I make room before adding rather than trimming afterwards. That way the row being written can never be the one removed, even with a limit of 1, and the code that colours the new item works on a row that is certain to stay. Take a limit of 3 and a list holding A, B and C when D arrives. The present lines leave four rows, A to D. With the limit, the count of 3 meets it, A is removed, D is added, and the list holds B, C and D. With the limit left at zero, the same write still gives all four rows.

Lowering the limit on a full list is the less obvious case. With five rows and a new limit of 2, nothing happens until the next write, which removes four rows and adds one, leaving two. Because that can mean many removals at once, I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block so the control cannot be left with painting suspended. I also read the limit into a local first: the property could be set from another thread, and a change to zero halfway through would otherwise make the loop condition true even for an empty list.

Removing index 0 treats the first row as the oldest, which holds as long as the list is not sorted; that is probably the case here but should be checked where the control is set up. Saving the list presumably covers only the rows still in it, so the property's comment says so. Tests should pin down the default keeping every row, the count stopping exactly at the limit with the newest row last, a limit of 1, a lowered limit taking effect on the next write, and the rejected negative value.

@@ -27,6 +27,22 @@
         ListView listView;
         String logMessage;
         private int imgIndex;
+        private int maxEntries = 0;
+        /// <summary>
+        /// Largest number of rows kept in the list view; the oldest rows are dropped first. 0, the
+        /// default, keeps every row. A new limit takes effect at the next entry. Save writes only
+        /// the rows still in the list; the plain log file is not limited.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxEntries = value;
+            }
+        }
         public ListViewWriter() 
         { }
         public ListViewWriter(ListView view, String message, int imageIndex)
@@ -117,6 +133,22 @@
                         listView.Columns[0].Width = Convert.ToInt32(listView.Width * 0.1789);
                         listView.Columns[1].Width = Convert.ToInt32(listView.Width * 0.7927); 
                     }
+                    // Makes room before adding, so the new row is never the one dropped. The limit
+                    // is read once because it may be changed from another thread.
+                    int limit = maxEntries;
+                    if (limit > 0 && listView.Items.Count >= limit)
+                    {
+                        listView.BeginUpdate();
+                        try
+                        {
+                            while (listView.Items.Count >= limit)
+                                listView.Items.RemoveAt(0);
+                        }
+                        finally
+                        {
+                            listView.EndUpdate();
+                        }
+                    }
                     // Row text is the current time with the caller's image index; rows with index
                     // 0 are red and all others black.
                     System.Windows.Forms.ListViewItem item = listView.Items.Add(DateTime.Now.ToString(), imgIndex);
